The polyline `Set` test says it covers growing and shrinking, but it only grows from an empty polyline and shrinks to one vertex. It never calls `Set` on a polyline that already has vertices, which is how commands normally rewrite existing geometry. Its entity-count check also assumes the current space starts empty. The test should cover rewriting existing vertices and measure the count against what the space already held.

Today the test appends a fresh `Polyline2d` and a fresh `Polyline3d` to the current space. It calls `Set` with four points, then with one point, and checks the coordinates each time. So `Set` is only tried in two situations. The first grows a polyline that has no vertices, so every point becomes a new vertex. The second shrinks a four-vertex polyline to one, so surplus vertices are dropped. Two situations a real caller hits are never tried. One is growing a polyline that already has a vertex, where the existing vertex must be moved and the rest appended in order. The other is rewriting a polyline with the same number of points, where each vertex must be moved in place. A `Set` that appends before moving, or that mixes up the order of reused and new vertices, would pass the current test.

I will extend the existing loop rather than write a new test. Both polyline types then go through the same sequence: grow from empty, shrink to one, grow from one to three, then rewrite the three points in reverse order. Each step checks the full coordinate list against `Coordinates()`. For example, after the single-vertex state (5,5), `Set(tr, P(1,1), P(2,2), P(3,3))` must give exactly (1,1), (2,2), (3,3). A following `Set(tr, P(3,3), P(2,2), P(1,1))` must give the reversed list. Reversing the order makes an in-place rewrite that skips or swaps a vertex show up. That would not be true of an identical rewrite.

The closing assertion is `Assert.Equal(2, ms.Cast<ObjectId>().Count())`. It only holds if the current space was empty when the test began. `TestHost.Start()` probably returns a host whose database can already hold entities, because other tests share it. In that case the check would fail for a reason unrelated to `Set`. It could also pass by accident if `Set` leaked entities while something else was missing. Suppose the space held three entities before: the present check expects 2, while the correct expectation is 5. I will count the space's entries right after opening it and assert that count plus two at the end. That keeps the claim the comment makes, that rewriting vertices adds and removes no entities, and makes the claim independent of the starting state. The comment above the assertion has to change to match.

The rest of the test stays the same: the transaction is still never committed, and the points still lie in the XY plane. The `Polyline2d` vertex positions therefore compare directly with the `P` values. No production code changes.

The sharpened test pins three things for both polyline types: growth from a non-empty polyline keeps the order, a same-size rewrite moves every vertex, and the space's entity count rises by exactly the two polylines.

@@ -76,6 +76,8 @@
             {
                 // The current space is opened for write so the polylines can be appended to it.
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                // The space may already hold entities, so the count check below is made against it.
+                var before = ms.Cast<ObjectId>().Count();
                 foreach (var pl in new Curve[] { new Polyline2d(), new Polyline3d() })
                 {
                     ms.AppendEntity(pl);
@@ -87,10 +89,18 @@
                     // Set with a single point drops the extra vertices.
                     pl.Set(tr, P(5, 5));
                     Assert.Equal(new[] { P(5, 5) }, pl.Coordinates().Cast<Point3d>());
+                    // Set on a polyline that already has a vertex moves it and appends the rest in
+                    // order.
+                    pl.Set(tr, P(1, 1), P(2, 2), P(3, 3));
+                    Assert.Equal(new[] { P(1, 1), P(2, 2), P(3, 3) }, pl.Coordinates().Cast<Point3d>());
+                    // Set with as many points as there are vertices moves each vertex in place; the
+                    // reversed order shows a skipped or swapped vertex.
+                    pl.Set(tr, P(3, 3), P(2, 2), P(1, 1));
+                    Assert.Equal(new[] { P(3, 3), P(2, 2), P(1, 1) }, pl.Coordinates().Cast<Point3d>());
                 }
-                // Rewriting vertices neither adds nor removes entities: the space holds just the
-                // two polylines.
-                Assert.Equal(2, ms.Cast<ObjectId>().Count());
+                // Rewriting vertices neither adds nor removes entities: the space holds what it held
+                // before plus the two polylines.
+                Assert.Equal(before + 2, ms.Cast<ObjectId>().Count());
             }
         }
 
